The collection item purchase window repeats itself when it chooses between build, upgrade and go. The rule for which building tile counts as an upgrade candidate is written out twice and differs only in the level it looks at. The search for an unfinished construction runs twice in a row on the build path, and each mode spells out the same six visibility switches. A change to any of these rules has to be made in several places and is easy to miss. State each rule once, with the window showing and choosing exactly what it does today.

The mode selection has three branches: level 0 with work left leads to build, a higher level with work left leads to upgrade, and everything else leads to go. Each branch searches the buildings layer for a tile and then calls a mode method that flips descriptions and buttons. The behaviour is sound. The trouble is that almost every rule in it is written more than once, so a reader has to compare near copies to learn whether they really agree.

The clearest case is the build branch. It assigns tileBuilding from a search for a tile whose Name equals foundBuildingID and whose IsConstructingNotFinished is true, and on the next statement calls SetUpBuild, which runs the same search and overwrites the same field. The existing comment even admits that SetUpBuild repeats it. Nothing reads tileBuilding between the two assignments, so the first result is always thrown away.

The upgrade branch has a subtler copy. Its first search accepts a tile at itemLevel minus 1 that can start an upgrade or is upgrading, or a tile at itemLevel that is waiting for opening. When that finds nothing and itemLevel is at least 2, a second search repeats the whole predicate with itemLevel minus 2. The parentheses are placed differently in the two, which makes them look like different rules. Since && binds tighter than ||, they have the same shape, and only the number differs.

The mode methods are the third copy. SetUpBuild, SetUpUpgrade and SetUpGo each make six SetActive calls on the same three descriptions and three buttons, in the same order, with exactly one description and one button set to true. What distinguishes the modes is therefore one pair of objects, yet that pair has to be picked out of six booleans each time. A fourth description or button would have to be remembered in all three bodies.

I want each of these rules to live in one place. For the tiles, one private search fixes the residence by foundBuildingID and takes the remaining condition from its caller; a second builds on it and expresses the upgrade rule with the number of levels below as its argument. For the visibility, one private method receives the description and the button to show and derives the six switches by comparing against them.

For the double search on the build path I keep the one inside SetUpBuild and drop the one before the call. The other direction looks tempting, because it would turn SetUpBuild into a pure display method, but SetUpBuild is also the fallback of the upgrade branch when no candidate turns up. Its own comment says that it overwrites tileBuilding for every caller. Moving the search out would oblige both call sites to perform it, which is the duplication I am trying to get rid of.

I also consider folding the upgrade retry into a single predicate that accepts either one or two levels below. That would be shorter but wrong. Suppose itemLevel is 2 and the layer holds an upgradable tile at level 0 and another at level 1, with the level 0 tile met first. Today the first pass looks only at level 1 and picks that tile. A merged predicate would return the level 0 one. Two ordered passes are part of the behaviour, so the null check and the itemLevel >= 2 guard stay as they are.

The same reasoning applies to go mode, where a tile at or above itemLevel is preferred and any tile of the residence is the fallback. I keep the two steps and pass an always-true condition for the second. I could join them with the ?? operator, but the branch compares with == null at present, and I prefer to leave that comparison alone rather than rely on the two being equivalent for whatever type stands behind ITileBuilding.

One detail concerns types. I do not want to assume which delegate type FindFirstTile declares, so the shared search does not hand its condition straight through. It wraps it in a lambda that first tests the name and then calls the condition, which is how lambdas are already passed to that method. The parameter is written as System.Func with its namespace spelled out, because importing System as a whole could make the unqualified name Object ambiguous with the Unity one.

Take itemLevel 2 with work remaining and only a level 0 tile of this residence that can start an upgrade. Under the present lines the first search wants level 1 upgradable or level 2 waiting and gives null; the retry wants level 0 or level 2 waiting and returns the tile, so upgrade mode appears. Under the new lines FindUpgradeTile(1) computes 2 - 1 and gives null, FindUpgradeTile(2) computes 2 - 2 and returns the same tile. With itemLevel 1, level 0 is tried once and the guard prevents a retry in both versions.

Now take itemLevel 0 with work remaining and one unfinished construction. At present the layer is searched twice, and both searches should give that tile as nothing changes between them. Afterwards it is searched once, inside SetUpBuild, and tileBuilding ends up holding the same tile. If there is no unfinished construction, the field ends up null either way. The only difference is the saved search, which assumes that FindFirstTile is a plain query without side effects; that is probably so, but it is worth a quick check.

For the visibility switches I preserve the order: the general description, the upgrade description, the build description, then the build, go and upgrade buttons. All three methods already use it, so any enable or disable handlers on those objects run in the same sequence. For build mode the comparisons yield false, false, true, true, false, false, which are the values written there now. The comparison would only misbehave if two of the fields pointed to one and the same object, and that would already be a broken window, since no mode could show one and hide the other.

Nothing outside should notice. The window is registered under a prefab name in a table of names, so its serialized fields probably carry references set in the editor; I leave the field names alone and add only private methods. The three mode methods also keep their names and their lack of parameters. The comments need care, though: the note about SetUpBuild repeating the search becomes false, and the explanation of what the upgrade search accepts belongs with the rule itself.

A test should pin down the choice of tile rather than the helpers. Useful cases are itemLevel 2 with candidates at both level 1 and level 0, where level 1 must win whatever the order; a tile at itemLevel waiting for opening; an upgrade search with no match, which must land in build mode with tileBuilding taken from the unfinished construction or null; and go mode with only a lower-level tile, which must still be returned. For each mode, exactly one description and its matching button should be active.

@@ -151,37 +151,22 @@
 
         if (itemLevel == 0 && stillToBuildOrUpgrade)               ////     FIRST LEVEL   -   BUILD
         {
-            // Looks for this residence still under construction; SetUpBuild repeats the same
-            // search.
-            tileBuilding = Render.Getlayer_Buildings().FindFirstTile<ITileBuilding>(t =>
-                                                                                        t.Name == foundBuildingID &&
-                                                                                        (t.IsConstructingNotFinished));
+            // SetUpBuild also chooses the tile: this residence still under construction, or null
+            // when there is none.
             SetUpBuild();
 
         }
         else if (itemLevel > 0 && stillToBuildOrUpgrade)          
         {
             //PREVIOUS  LEVEL  -  UPGRADE
-            tileBuilding = Render.Getlayer_Buildings().FindFirstTile<ITileBuilding>(
-                t =>
-                    t.Name == foundBuildingID
-                        && (t.Level == itemLevel - 1 && (t.CanStartUpgradeNow || t.IsUpgrading)
-                            || (t.Level == itemLevel && t.IsWaitingForOpening))
-            );
-
-            // The search above accepts a tile one level below the item that can upgrade or is
-            // upgrading, or a tile at the item's level waiting for opening; for itemLevel 2 that
-            // is level 1 upgradable or level 2 waiting. With no match and itemLevel 2 or more, it
-            // retries with two levels below, here level 0.
+            tileBuilding = FindUpgradeTile(1);
+
+            // One level below is preferred. With no match and itemLevel 2 or more, the search is
+            // retried with two levels below; for itemLevel 2 that is level 1 first, then level 0.
             if (tileBuilding == null && itemLevel >= 2)
             {
                 // CHECK PREVIOUS LEVEL  -  UPGRADE
-                tileBuilding = Render.Getlayer_Buildings().FindFirstTile<ITileBuilding>(
-               t =>
-                   t.Name == foundBuildingID
-                       && ((t.Level == itemLevel - 2 && (t.CanStartUpgradeNow || t.IsUpgrading))
-                           || (t.Level == itemLevel && t.IsWaitingForOpening))
-           );
+                tileBuilding = FindUpgradeTile(2);
             }
 
             // With no upgrade candidate the window offers buying instead, and SetUpBuild then
@@ -202,12 +187,10 @@
         {
             // Go prefers a tile already at or above the item's level and falls back to any tile of
             // this residence.
-            tileBuilding = Render.Getlayer_Buildings().FindFirstTile<ITileBuilding>(
-                t => t.Name == foundBuildingID && t.Level >= itemLevel);
+            tileBuilding = FindResidenceTile(t => t.Level >= itemLevel);
             if (tileBuilding == null)
             {
-                tileBuilding = Render.Getlayer_Buildings().FindFirstTile<ITileBuilding>
-                    (t => t.Name == foundBuildingID);
+                tileBuilding = FindResidenceTile(t => true);
             }
 
             SetUpGo();
@@ -223,41 +206,60 @@
     /// </summary>
     void SetUpBuild()
     {
-        lbl_decription.gameObject.SetActive (false);
-        lbl_description_upgrade.gameObject.SetActive (false);
-        lbl_description_build.gameObject.SetActive (true);
-        btnBuild.SetActive (true);
-        btnGo.SetActive (false);
-        btnUpgrade.SetActive (false);
+        ShowModeObjects(lbl_description_build, btnBuild);
 
         // This overwrites tileBuilding for every caller, so ShowBuilding leads to an unfinished
         // construction of this residence or, when none exists, to the store.
-        tileBuilding = Render.Getlayer_Buildings().FindFirstTile<ITileBuilding>(
-            t => t.Name == foundBuildingID
-                && (t.IsConstructingNotFinished));
+        tileBuilding = FindResidenceTile(t => t.IsConstructingNotFinished);
 
 
     }
 
     void SetUpUpgrade()
     {
-        lbl_decription.gameObject.SetActive (false);
-        lbl_description_upgrade.gameObject.SetActive (true);
-        lbl_description_build.gameObject.SetActive (false);
-        btnBuild.SetActive (false);
-        btnGo.SetActive (false);
-        btnUpgrade.SetActive (true);
+        ShowModeObjects(lbl_description_upgrade, btnUpgrade);
 
     }
 
     void SetUpGo()
     {
-        lbl_decription.gameObject.SetActive (true);
-        lbl_description_upgrade.gameObject.SetActive (false);
-        lbl_description_build.gameObject.SetActive (false);
-        btnBuild.SetActive (false);
-        btnGo.SetActive (true);
-        btnUpgrade.SetActive (false);
+        ShowModeObjects(lbl_decription, btnGo);
+    }
+
+    /// <summary>
+    /// Switches on the given description and button, which must be among the window's own, and
+    /// switches off the other two of each.
+    /// </summary>
+    private void ShowModeObjects(tk2dTextMesh description, GameObject button)
+    {
+        lbl_decription.gameObject.SetActive (description == lbl_decription);
+        lbl_description_upgrade.gameObject.SetActive (description == lbl_description_upgrade);
+        lbl_description_build.gameObject.SetActive (description == lbl_description_build);
+        btnBuild.SetActive (button == btnBuild);
+        btnGo.SetActive (button == btnGo);
+        btnUpgrade.SetActive (button == btnUpgrade);
+    }
+
+    /// <summary>
+    /// First map tile of the residence named by foundBuildingID that also meets the condition, or
+    /// null when there is none.
+    /// </summary>
+    private ITileBuilding FindResidenceTile(System.Func<ITileBuilding, bool> condition)
+    {
+        return Render.Getlayer_Buildings().FindFirstTile<ITileBuilding>(
+            t => t.Name == foundBuildingID && condition(t));
+    }
+
+    /// <summary>
+    /// Accepts a tile the given number of levels below the item that can upgrade or is upgrading,
+    /// or a tile at the item's level waiting for opening; for itemLevel 2 and one level below that
+    /// is level 1 upgradable or level 2 waiting.
+    /// </summary>
+    private ITileBuilding FindUpgradeTile(int levelsBelow)
+    {
+        return FindResidenceTile(
+            t => (t.Level == itemLevel - levelsBelow && (t.CanStartUpgradeNow || t.IsUpgrading))
+                || (t.Level == itemLevel && t.IsWaitingForOpening));
     }
 
 
